Saving a MeshAdvancedVertex as text and reading it back loses its normal, tangent and bitangent, so a lit or bump-mapped mesh cannot be restored from that text. Callers need a way to ask for text that holds all of the vertex, and ConvertFromString should restore the three vectors from it.

The text ConvertToString gives today must stay exactly as it is, and existing saved text must still load, leaving the three vectors untouched. Text carrying nine or more further values after the colour, which are ignored today, will now have the first nine read as those vectors.

ConvertToString writes the Start prefix, then position, texture position and the packed color value, separated by semicolons. Its own comment admits that Normal, Tangent and BiTangent are not saved and do not survive a round trip. On the way back, ConvertFromString finishes by rebuilding Color from vals[5], and nothing after that touches the three vectors. A vertex read into a fresh struct therefore ends up with zero vectors for its lighting basis, and nothing signals the loss.

That matters for this type in particular, because the three vectors are what an advanced vertex is for. The water geometry code fills an array of these vertices and a vertex buffer typed on them, so they are real rendering data. They could in principle be recomputed from positions and texture coordinates, but only with knowledge of the surrounding triangles, which a single vertex does not have. The text has to carry them if they are to come back.

The shortest route would be to extend ConvertToString itself. I rule that out: its output may already sit in saved data or be compared by something, and every existing caller would suddenly get longer text. So the complete form has to be something a caller asks for. I give it its own name, ConvertToFullString, and not a flag on an overload, because ConvertToString is probably reached through an interface, and a second method of the same name could confuse a lookup by name elsewhere.

For the layout I append the vectors after the packed color, in the order normal, tangent, bitangent, with x, y and z for each. The full text then starts with exactly what ConvertToString returns, and I can build it by calling that method and adding to the result. The first six values keep their places, so the assignments from vals[4] and vals[5] need no change. A reader that only knows the six-value form would still find what it expects at the front of the longer text.

Take a vertex with position (1, 2.5, 3), texture position (0, 0.5), color value 4294967295, normal (0, 1, 0), tangent (1, 0, 0) and bitangent (0, 0, 1). ConvertToString gives "meshAdvancedVertes: 1;2.5;3;0;0.5;4294967295" today and gives the same afterwards. ConvertToFullString gives that text followed by ";0;1;0;1;0;0;0;0;1". With the present ConvertFromString, those nine trailing values are passed over and the vectors stay as they were. With the new one, they land in Normal, Tangent and BiTangent with the values they started from.

Reading needs no second method, because the number of values tells the two forms apart. Six values are the short form, and fifteen are the full one: six plus three vectors of three. I read the vectors only when vals.Length is at least fifteen. For the short form I leave them alone and do not reset them to zero, since today a caller can set a normal, load the short text over the vertex and still have that normal. Clearing it would be a quiet change of result for existing data.

The awkward inputs are those in between. Text with ten values, say, is accepted today and its last four are ignored; with the length check it still loads in the same way. Throwing there would be stricter, but it would reject text that loads now, so I keep the tolerance. The one difference for existing input is text that already has nine or more values after the color: the first nine are now parsed, and if one of them is not a number the conversion throws. I accept that, because those positions now have a meaning, and such text is unlikely to come from ConvertToString.

Number formatting has to follow the existing lines. I use Convert.ToString and Convert.ToSingle with the invariant culture, so a device set to a decimal comma writes and reads the same text. Some runtimes shorten a float to about seven significant digits in this conversion, so a component may come back very slightly rounded. Position and texture position already live with that, and I see no reason to treat the basis differently.

Two small private helpers keep the nine components from being spelled out twice. One joins a vector's components; the other fills a vector passed by ref, assigning its members and relying on no particular constructor. The index and the count become private constants. Neither adds instance data to the struct, so the layout that goes into a vertex buffer is not affected. The comment in ConvertToString remains right about that method, but it should point to the full form, and the summary of ConvertFromString should say when the vectors are read.

A test should pin down the full round trip with nine distinct vector components, so that a swapped vector or axis shows up. It should also fix the exact short text for a known vertex, check that loading short text leaves a previously set normal in place, and check that ten values load without touching the vectors. One run under a culture with a decimal comma, using fractional components, would cover the formatting.

@@ -17,6 +17,16 @@
         /// Describes the vertex start.
         /// </summary>
         public static string Start = "meshAdvancedVertes: ";
+
+        /// <summary>
+        /// Index of the first normal component in the split text, right after the packed color.
+        /// </summary>
+        private const int TangentSpaceIndex = 6;
+
+        /// <summary>
+        /// Number of values in the full text: six base values and three vectors of three.
+        /// </summary>
+        private const int FullPartsCount = 15;
 
         /// <summary>
         /// Vertex position
@@ -126,8 +136,9 @@
         public string ConvertToString()
         {
             // Only position, texture position and the packed color value are written. Normal,
-            // Tangent and BiTangent are not saved, so they do not survive a round trip. Invariant
-            // culture keeps "." as the decimal point on every device.
+            // Tangent and BiTangent are not saved, so they do not survive a round trip; use
+            // ConvertToFullString to keep them. Invariant culture keeps "." as the decimal point
+            // on every device.
             return Start +
                    Convert.ToString(this.Position.x, CultureInfo.InvariantCulture) + ";" +
                    Convert.ToString(this.Position.y, CultureInfo.InvariantCulture) + ";" +
@@ -138,7 +149,22 @@
         }
 
         /// <summary>
-        /// Converts object from string to the value type.
+        /// Converts value type to the string together with normal, tangent and bitangent.
+        /// </summary>
+        /// <returns>String representation of the object that holds all its vectors.</returns>
+        public string ConvertToFullString()
+        {
+            // The vectors go after the packed color, so the text begins exactly like the one
+            // returned by ConvertToString.
+            return this.ConvertToString() + ";" +
+                   VectorToString(this.Normal) + ";" +
+                   VectorToString(this.Tangent) + ";" +
+                   VectorToString(this.BiTangent);
+        }
+
+        /// <summary>
+        /// Converts object from string to the value type. Normal, tangent and bitangent are read
+        /// when the text holds all of them, otherwise they keep their present values.
         /// </summary>
         /// <param name="value">The string to be converted.</param>
         public void ConvertFromString(string value)
@@ -157,6 +183,34 @@
             // The packed color is rebuilt from its unsigned integer value, which matches
             // Color.Value as written by ConvertToString.
             this.Color = new Color(Convert.ToUInt32(vals[5], CultureInfo.InvariantCulture));
+
+            // Only the text of ConvertToFullString has these values.
+            if (vals.Length >= FullPartsCount)
+            {
+                ReadVector(vals, TangentSpaceIndex, ref this.Normal);
+                ReadVector(vals, TangentSpaceIndex + 3, ref this.Tangent);
+                ReadVector(vals, TangentSpaceIndex + 6, ref this.BiTangent);
+            }
+        }
+
+        /// <summary>
+        /// Joins the components of the vector with ";".
+        /// </summary>
+        private static string VectorToString(Vector vector)
+        {
+            return Convert.ToString(vector.x, CultureInfo.InvariantCulture) + ";" +
+                   Convert.ToString(vector.y, CultureInfo.InvariantCulture) + ";" +
+                   Convert.ToString(vector.z, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills the vector from three parts of the split text, starting at the given index.
+        /// </summary>
+        private static void ReadVector(string[] parts, int index, ref Vector vector)
+        {
+            vector.x = Convert.ToSingle(parts[index], CultureInfo.InvariantCulture);
+            vector.y = Convert.ToSingle(parts[index + 1], CultureInfo.InvariantCulture);
+            vector.z = Convert.ToSingle(parts[index + 2], CultureInfo.InvariantCulture);
         }
 
         #endregion
